When a heatmap is applied and some elements stay uncoloured, the log rarely explains why. A band whose filter cannot be created is passed over without any summary, odd band ranges or clashing keys go unremarked, bound categories that cannot be filtered vanish silently, and a missing or failed solid fill lookup leaves no trace. The failure entry names neither the parameter nor the view. Make the log explain each of these cases, so that an incomplete heatmap can be diagnosed from it. Colouring, return values and thrown exceptions must stay as they are.

The central question for anyone supporting this heatmap is why a given element has no colour, and the present code can lose that answer at several points. In the band loop, a null filterElement leads to a bare continue. The caller gets a count lower than the number of bands, but nothing at that level says which bands are absent, for which parameter, or in which view.

The second loss sits in the data the caller supplies. The rules are Lo inclusive and Hi exclusive, with a tolerance of 0.000001, so a band with Lo at or above Hi matches nothing. The comment above filterName also says that keys differing only by case match the same filter, that the last band wins, and that both are counted. Each of these yields a plausible return value and a wrong picture, and the loop records neither.

The third is the category set. The return statement intersects the filterable categories with the bound ones, which is right, but whatever is bound and not filterable disappears there. If one category survives, the heatmap looks successful, while every element in a discarded category stays uncoloured whatever its value is. An empty set of bindings is also not told apart from a set in which nothing is filterable.

The fourth is the solid fill. The catch around that lookup is empty apart from a comment, so an exception and a document that simply has no solid fill both end as a silent null. The heatmap still goes on, because a pattern is optional, but a user who sees coloured lines in place of filled surfaces has no hint. Finally, the error entry for a failed apply is a fixed sentence plus the exception, which is thin when several views or parameters are being handled.

I want all of this to remain purely observational. The bands go into the loop exactly as supplied, the skipped band is still skipped, the exception is still rethrown, and attached is still what comes back. Throwing on a bad range would be the stricter choice, but a caller that passes an inverted band today gets a result, and I have no grounds for turning that into a failure. The logger calls I can rely on here are Warn and Error, so everything that is not a failure goes out as a warning.

For the bands I put the checks in one private method, WarnAboutBands, called just before the transaction is set up. Doing it inside the loop is possible for inverted ranges, but gaps, overlaps and shared keys are properties of the whole list, and the loop only sees one band at a time. Running it ahead of the transaction also means the warnings are written even when a later band throws and everything is undone.

Gaps need some care. Comparing each band only with its neighbour in Lo order is wrong when one band contains another: with ranges 0 to 10, 1 to 2 and 3 to 4, the neighbour test claims that 2 to 3 is uncoloured, although the first band covers it. So I keep the band that reaches furthest so far and compare the next Lo with its Hi. I use the same 0.000001 tolerance as the rules, so ranges that share a boundary stay quiet. When keys clash, only the last band of the group enters this comparison, since only its range survives on the filter.

Take two bands, Low from 0 to 0.5 and Mid from 0.6 to 1. An element with the value 0.55 fails the upper rule of the first and the lower rule of the second, so it gets no colour. Today, provided both filters can be created, the call returns 2 and this loop logs nothing about it. With the new check it still returns 2, and the log says that Low and Mid leave values from 0.5 up to 0.6 without a colour.

Now take the keys High and high with different ranges. Both resolve to one filter, the second range overwrites the first, and the count is 2. That count stays, but a warning now says that 2 bands share the key and that only the last range and colour remain. A reader who sees one colour missing from the view then has the reason at hand, instead of doubting the parameter values.

A null entry in the list needs attention, because the new check runs earlier than the loop. Today such an entry fails at band.Key inside the try, so it is logged as an error, rolled back and rethrown. If the check dereferenced it first, the exception would escape before that handling. I therefore filter null entries out of the check and leave them to the loop. A NaN bound is caught too, because I test for the negation of Lo below Hi and not for Lo at or above Hi.

For the failure entry I remember the name of the last filter the loop started on. I word it that way deliberately: if a null entry or the commit itself throws, the remembered name is the last one begun and not necessarily the culprit. The entry also carries the parameter, the view and how many bands had been set. Reading the view's name inside a catch could itself throw and hide the first exception, so a small helper falls back to a fixed phrase. The summary of skipped bands comes after the using block, so it only appears when the call has not thrown.

In the category method only the parameter's id is available, and an id alone is a poor thing to search a log for. I resolve the element's name from the document and fall back to the id. The alternative is a further argument on the method, but that touches the signature and its call for no extra information. The message for an empty set says that no binding was read, not that none exists, because the enumeration above it may have failed and been logged already. Discarded categories are listed by id, which avoids more lookups in a diagnostic path.

For the solid fill, the catch now warns with the exception message and returns null, which is the value the field holds at that point anyway. A lookup that finds nothing gets its own sentence. Because a null result is not remembered, this warning repeats on every apply in such a document; I accept that, since each of those heatmaps has the same limitation. It is a warning and not an error, because the colours are still set.

Other code depends on CapacityRatioBands: another service iterates it and takes the last band's colour as a fallback, and the tests read it. Its members and order are not touched here. Its ranges are probably contiguous, which would keep the default heatmap free of band warnings, but that still has to be checked. Worth pinning down in tests are the silent case for bands with a shared boundary, one warning each for a gap, an overlap, an inverted range and a pair of keys differing in case, the nested ranges that must not report a gap, and the unchanged return value in all of them. Most of these probably need a running Revit document and a way to observe the logger.

@@ -92,7 +92,13 @@
                 return 0;
             }
 
+            WarnAboutBands(parameterName, bands);
+
             int attached = 0;
+            // Both are kept for the log only: bands left without a filter, and the filter the loop
+            // last started on.
+            var skippedFilters = new List<string>();
+            string lastFilter = null;
             using (var trans = new Transaction(_doc, transactionName))
             {
                 trans.StartSilent();
@@ -104,10 +110,15 @@
                         // match the same filter. Duplicate keys share one filter, so the last band
                         // wins while both are counted in the result.
                         string filterName = FilterNamePrefix + band.Key;
+                        lastFilter = filterName;
                         ParameterFilterElement filterElement = FindOrCreateFilter(filterName, categoryIds);
                         // A filter that could not be created skips its band, so the result can be
                         // lower than bands.Count.
-                        if (filterElement == null) continue;
+                        if (filterElement == null)
+                        {
+                            skippedFilters.Add(filterName);
+                            continue;
+                        }
 
                         // Numeric range: Lo <= value < Hi.
                         var ruleLo = ParameterFilterRuleFactory.CreateGreaterOrEqualRule(parameterElementId, band.Lo, 0.000001);
@@ -158,9 +169,14 @@
                     // Rollback is skipped once the transaction has ended, and the exception is
                     // always rethrown to the caller.
                     if (trans.HasStarted() && !trans.HasEnded()) trans.RollBack();
-                    DortaRex.Instance.Error("[ViewFilterHeatmap] Failed to apply heatmap", ex);
+                    DortaRex.Instance.Error($"[ViewFilterHeatmap] Failed to apply heatmap for parameter '{parameterName}' to view {DescribeView(view)}. Last filter started: {lastFilter ?? "none"}; {attached} of {bands.Count} bands were set before the failure.", ex);
                     throw;
                 }
+            }
+
+            if (skippedFilters.Count > 0)
+            {
+                DortaRex.Instance.Warn($"[ViewFilterHeatmap] Heatmap for parameter '{parameterName}' in view {DescribeView(view)} is incomplete: {attached} of {bands.Count} bands set. No filter for: {string.Join(", ", skippedFilters)}.");
             }
             return attached;
         }
@@ -313,6 +329,61 @@
         }
 
         /// <summary>
+        /// Warn about bands that leave elements uncoloured or ambiguous: ranges that match
+        /// nothing, keys that share one filter, and gaps or overlaps between ranges. Only logs;
+        /// the bands are applied as supplied.
+        /// </summary>
+        private static void WarnAboutBands(string parameterName, IReadOnlyList<HeatmapBand> bands)
+        {
+            // Same tolerance as the filter rules, so a shared boundary is neither gap nor overlap.
+            const double tolerance = 0.000001;
+
+            // A null band is left to the apply loop, which fails on it and rolls back.
+            var present = bands.Where(b => b != null).ToList();
+
+            // Written as a negation so that a NaN bound is reported too.
+            foreach (var band in present.Where(b => !(b.Lo < b.Hi)))
+            {
+                DortaRex.Instance.Warn($"[ViewFilterHeatmap] Band '{band.Key}' for parameter '{parameterName}' has the range {band.Lo} to {band.Hi} and matches no element.");
+            }
+
+            // Filter names match case-insensitively, so these keys resolve to one filter.
+            var byKey = present.GroupBy(b => b.Key, StringComparer.OrdinalIgnoreCase).ToList();
+            foreach (var group in byKey.Where(g => g.Count() > 1))
+            {
+                DortaRex.Instance.Warn($"[ViewFilterHeatmap] {group.Count()} bands for parameter '{parameterName}' share the key '{group.Key}'. They use one filter, so only the last range and colour remain.");
+            }
+
+            var ordered = byKey.Select(g => g.Last()).Where(b => b.Lo < b.Hi).OrderBy(b => b.Lo).ToList();
+            // The band reaching furthest so far; a plain neighbour comparison would report false
+            // gaps after a band nested inside a wider one.
+            HeatmapBand furthest = ordered.FirstOrDefault();
+            foreach (var next in ordered.Skip(1))
+            {
+                double distance = next.Lo - furthest.Hi;
+                if (distance > tolerance)
+                {
+                    DortaRex.Instance.Warn($"[ViewFilterHeatmap] Bands '{furthest.Key}' and '{next.Key}' for parameter '{parameterName}' leave values from {furthest.Hi} up to {next.Lo} without a colour.");
+                }
+                else if (distance < -tolerance)
+                {
+                    DortaRex.Instance.Warn($"[ViewFilterHeatmap] Bands '{furthest.Key}' and '{next.Key}' for parameter '{parameterName}' overlap from {next.Lo} up to {Math.Min(furthest.Hi, next.Hi)}.");
+                }
+
+                if (next.Hi > furthest.Hi) furthest = next;
+            }
+        }
+
+        /// <summary>
+        /// View name and id for log messages. Never throws, so it is safe inside a catch block.
+        /// </summary>
+        private static string DescribeView(View view)
+        {
+            try { return $"'{view.Name}' (id {view.Id})"; }
+            catch (Exception) { return "(name unavailable)"; }
+        }
+
+        /// <summary>
         /// Returns the categories that BOTH (a) carry our parameter binding,
         /// and (b) are valid filter targets (per
         /// <see cref="ParameterFilterUtilities.GetAllFilterableCategories"/>).
@@ -355,7 +426,22 @@
 
             // Only categories that are both bound and filterable survive; Intersect also drops
             // duplicates.
-            return filterable.Intersect(bound).ToList();
+            var usable = filterable.Intersect(bound).ToList();
+
+            if (usable.Count < bound.Count || bound.Count == 0)
+            {
+                string parameterName = _doc.GetElement(paramId)?.Name ?? paramId.ToString();
+                if (bound.Count == 0)
+                {
+                    DortaRex.Instance.Warn($"[ViewFilterHeatmap] No category binding was read for parameter '{parameterName}'.");
+                }
+                else
+                {
+                    // Elements in these categories get no band colour, whatever their value.
+                    DortaRex.Instance.Warn($"[ViewFilterHeatmap] {bound.Count - usable.Count} of {bound.Count} categories bound to parameter '{parameterName}' cannot be filtered and stay uncoloured. Category ids: {string.Join(", ", bound.Except(usable))}.");
+                }
+            }
+            return usable;
         }
 
         private FillPatternElement FindSolidFillPattern()
@@ -368,8 +454,18 @@
                     .Cast<FillPatternElement>()
                     .FirstOrDefault(fp => fp.GetFillPattern()?.IsSolidFill ?? false);
             }
-            catch { /* no solid fill: overrides are applied without a pattern */ }
-            // Null when no solid fill exists or the lookup threw.
+            catch (Exception ex)
+            {
+                // Not fatal: overrides are applied without a pattern.
+                DortaRex.Instance.Warn($"[ViewFilterHeatmap] Solid fill lookup failed, colours are applied without a solid pattern: {ex.Message}");
+                return null;
+            }
+
+            // Null when no solid fill exists.
+            if (_cachedSolidFill == null)
+            {
+                DortaRex.Instance.Warn("[ViewFilterHeatmap] The document has no solid fill pattern, colours are applied without one.");
+            }
             return _cachedSolidFill;
         }
     }
